The slider widget offers a row of preset buttons for quick values, but every button looks the same whatever the slider is set to. To see whether a preset is in effect, the user has to read the value label and compare it with each button by eye. The preset that matches the live value should stand out in the theme accent, and lose that look as soon as the value moves away, whether by a drag, another preset or a theme change. A preset that clamping or snapping adjusts should still count as active once it is applied.

The preset chips get their whole appearance once, while the widget is being built. Each one receives a white wash at alpha 0.05 and a white outline at alpha 0.12, and nothing in that styling looks at the current value. The row is therefore purely a set of actions: it can change the slider, but it cannot say which of its values is in effect. The documented job of Refresh is to update the fill, thumb and label, so the chips have no part in it.

The need is for the row to take part in the same synchronisation as the track. I want the chip whose value is live to carry the theme accent, and all the others to keep exactly the faint look they have today. That means the two colours that depend on state, wash and outline, have to move out of the build loop into something that runs again whenever the value or the theme changes. Padding, outline width, radius and text colour do not depend on state and can stay where they are.

The tempting shortcut is to colour a chip when it is pressed. I reject that, because the press is only one way for the value to change. Dragging goes through Apply too, and the value is read live from whatever owns it, so it can probably also change from outside the widget. A mark set on press would then linger on a chip that no longer describes the slider. Deriving the mark from the displayed value at the end of Refresh covers all of these with one rule, and a drag that happens to land on a preset marks it as well.

The less obvious part is what to compare with. Apply does not commit the number it is given: it clamps into the range, rounds to the step when one is set, and clamps again. A preset that is off the step grid or outside the range is therefore committed as a different number. Comparing the live value with the raw preset would leave such a chip unmarked straight after it is pressed, which is exactly the moment the user expects it to light up.

Take a range of 0 to 100 with a step of 5 and a preset of 12. Apply divides 12 by 5 to get 2.4, rounds to 2 and commits 10. Today the slider moves to 10 and the chip keeps its 0.05 wash. With a raw comparison, 10 against 12 fails and the chip would still look idle. With the comparison made against the adjusted preset, 10 meets 10 and the chip takes the accent outline and a 0.25 accent wash.

The ordinary case is simpler. With a range of 4 to 32, a step of 1 and presets 8, 12 and 16, applying 12 commits 12. Under the present lines the three chips remain identical afterwards; under the new ones the middle chip is marked and the other two keep the white wash and outline. Dragging on to 13 matches no preset, so all three return to the idle look, which is right because none of them describes the value any more.

To keep the two calculations from drifting apart, I move the clamp and step rounding out of Apply into a small private method, Snap, and have both Apply and the marking use it. The arithmetic and its order are unchanged, so Apply commits the same numbers as before. It also means that a stepped float such as 0.3 on a 0.1 grid comes out of the same expression on both sides, and Mathf.Approximately absorbs the small error an owner may introduce when it stores and returns the value.

I compare numbers and not displayed text. On a continuous slider with a coarse format, text would claim a match for values that merely round to the preset, and the mark would stick over a stretch of the drag. The cost is that an owner which rounds a fractional preset by itself never shows that chip as active. I accept that, because in that case the preset's value really is not the one in force.

The theme is the second trigger. ApplyColors already works out the accent for the fill, so it can keep that colour and repaint the chips from it. The menu calls Build and then ApplyColors straight away, so the accent arrives right after the first refresh. Until then the mark uses white, which still gives a stronger wash and outline than the idle chip if someone uses the widget without ever applying colours.

Some states need no special handling. lastShown starts as NaN, which is approximately equal to nothing, so no chip can be marked before a value has been displayed. A slider without presets never allocates the chip array, and the marking returns at once. If two presets adjust to the same value, both are marked, since either one would produce what is showing. I keep my own copy of the preset values next to the buttons, so that later changes to the public presets array cannot put the comparison out of step with the chips that exist.

I deliberately leave the chip's text colour alone and do not switch the font to bold. The text colour comes from the enclosing panel, which may well manage it on its own, and bold text could change a chip's natural width and make the row shift during a drag. Wash and outline are enough to tell the active chip apart, and the outline is already one pixel wide on every chip, so marking one causes no change in layout.

A test should build a slider over a backing variable and check the chips' inline colours after Apply with a preset, after Apply with a value between presets, and after an outside change followed by an unforced Refresh. It should include the 12 with step 5 case and a preset above max, because those are what a raw comparison gets wrong. One more check should call ApplyColors with a different accent while a preset is active, and expect the marked chip to follow it while the others keep the faint white look.

@@ -33,6 +33,10 @@
     bool dragging;
     float lastShown = float.NaN;
 
+    Button[] presetChips;                    // one per preset, in order; null = no presets
+    float[] presetValues;                    // the value each chip was built with
+    Color presetAccent = Color.white;        // active-chip tint until ApplyColors supplies one
+
     /// <summary>
     /// Builds the widget at the given track width. <paramref name="textColor"/>
     /// should be whatever the enclosing panel assigns its own labels.
@@ -144,6 +148,8 @@
             presetRow.style.flexDirection = FlexDirection.Row;
             presetRow.style.justifyContent = Justify.SpaceBetween;
             presetRow.style.marginTop = 6;
+            presetChips = new Button[presets.Length];
+            presetValues = new float[presets.Length];
 
             for (int i = 0; i < presets.Length; i++)
             {
@@ -160,17 +166,15 @@
                 b.style.fontSize = 11;
                 b.style.marginLeft = i == 0 ? 0 : 3;
                 b.style.marginRight = 0;
-                // Silhouette chip: a barely-visible wash and a faint outline so
-                // the row reads as quick values without competing with the slider.
+                // Silhouette chip: only the fixed styling is set here. The wash and
+                // outline colours follow the live value, see MarkPresets.
                 b.style.paddingLeft = 0;
                 b.style.paddingRight = 0;
                 b.style.color = textColor;
-                b.style.backgroundColor = new Color(1f, 1f, 1f, 0.05f);
                 b.style.borderTopWidth = 1f; b.style.borderBottomWidth = 1f;
                 b.style.borderLeftWidth = 1f; b.style.borderRightWidth = 1f;
-                Color chipBorder = new Color(1f, 1f, 1f, 0.12f);
-                b.style.borderTopColor = chipBorder; b.style.borderBottomColor = chipBorder;
-                b.style.borderLeftColor = chipBorder; b.style.borderRightColor = chipBorder;
+                presetChips[i] = b;
+                presetValues[i] = v;
                 b.style.borderTopLeftRadius = 5; b.style.borderTopRightRadius = 5;
                 b.style.borderBottomLeftRadius = 5; b.style.borderBottomRightRadius = 5;
                 presetRow.Add(b);
@@ -188,21 +192,19 @@
     /// <summary>
     /// Applies a value (used by both dragging and the preset buttons): clamps
     /// into [min, max], snaps to the step interval when one is set, commits
-    /// through the set action, then re-syncs the track and label.
+    /// through the set action, then re-syncs the track, label and preset chips.
     /// </summary>
     public void Apply(float v)
     {
-        v = Mathf.Clamp(v, min, max);
-        if (step > 0f)
-            v = Mathf.Clamp(Mathf.Round(v / step) * step, min, max);
+        v = Snap(v);
         if (set != null)
             set(v);
         Refresh(force: true);
     }
 
     /// <summary>
-    /// Re-reads the live value and updates the fill, thumb and label. Skips
-    /// work when nothing changed unless forced.
+    /// Re-reads the live value and updates the fill, thumb, label and the
+    /// active preset mark. Skips work when nothing changed unless forced.
     /// </summary>
     public void Refresh(bool force)
     {
@@ -230,12 +232,15 @@
             thumb.style.left = t * innerMax;
         if (fill != null)
             fill.style.width = t * innerMax + tw * 0.5f;  // reaches the thumb's centre
-    }
-
-    /// <summary>
-    /// Re-applies the HSV theme to this widget: the filled segment takes the
-    /// theme accent, the empty outline track gets a dim accent-derived ring and
-    /// wash, and the thumb a light, low-saturation tint of the theme hue.
+
+        MarkPresets();
+    }
+
+    /// <summary>
+    /// Re-applies the HSV theme to this widget: the filled segment and the
+    /// active preset chip take the theme accent, the empty outline track gets a
+    /// dim accent-derived ring and wash, and the thumb a light, low-saturation
+    /// tint of the theme hue.
     /// </summary>
     public void ApplyColors(UIThemeController theme)
     {
@@ -277,6 +282,47 @@
             fill.style.backgroundColor = accent;
         if (thumb != null)
             thumb.style.backgroundColor = knob;
+
+        presetAccent = accent;
+        MarkPresets();
+    }
+
+    /// <summary>
+    /// Colours the preset chips for the value last shown: a chip that would
+    /// commit exactly that value gets the accent outline and wash, the others
+    /// stay faint so the row does not compete with the slider.
+    /// </summary>
+    void MarkPresets()
+    {
+        if (presetChips == null) return;
+
+        Color idleWash   = new Color(1f, 1f, 1f, 0.05f);
+        Color idleBorder = new Color(1f, 1f, 1f, 0.12f);
+        Color activeWash = new Color(presetAccent.r, presetAccent.g, presetAccent.b, 0.25f);
+
+        for (int i = 0; i < presetChips.Length; i++)
+        {
+            // Compared after snapping, because a preset off the step grid or outside the range
+            // is committed as a different number than the one it was given.
+            bool active = Mathf.Approximately(lastShown, Snap(presetValues[i]));
+            Color border = active ? presetAccent : idleBorder;
+            Button b = presetChips[i];
+            b.style.backgroundColor = active ? activeWash : idleWash;
+            b.style.borderTopColor = border; b.style.borderBottomColor = border;
+            b.style.borderLeftColor = border; b.style.borderRightColor = border;
+        }
+    }
+
+    /// <summary>
+    /// The value actually committed for a requested one: clamped into
+    /// [min, max] and snapped to the step interval when one is set.
+    /// </summary>
+    float Snap(float v)
+    {
+        v = Mathf.Clamp(v, min, max);
+        if (step > 0f)
+            v = Mathf.Clamp(Mathf.Round(v / step) * step, min, max);
+        return v;
     }
 
     void SetFromPointerX(float x)
